The ball's speed readout always assumes a gravitational acceleration of 9.81, so a lab using its local value or another planet's gets a wrong number. Make the value adjustable per ball in the inspector, within 1 to 25, with existing scenes still reading as today.

The readout divides the horizontal offset from zeroZero by a fall time, the square root of twice the drop over 9.81. That constant sits inside two long expressions, one for InfoPanel and one for vrInfoPanel, so nobody can set up an exercise with a different acceleration without changing the script, and anyone who does has to change both copies alike. The physics depends on g, so it belongs among the things a scene can set.

I add a public float named gravity, initialised to 9.81f, next to the other public fields. Reading Physics.gravity is tempting, but it ties the readout to a scene-wide setting that moves every rigidbody, and a project that has altered it would see its numbers shift. A static field would be shared by all balls but would not appear in the inspector. An instance field does, at the price that each ball has to be given the value. Since the formula changes in both panel lines anyway, I compute the fall time and speed once and pass the same speed to both, so the panels cannot drift apart.

With a ball 0.5 to the right and 0.2 below zeroZero, the present lines give 0.5 / sqrt(0.4 / 9.81), about 2.48, whatever the lab intends. With the default the new lines give the same 2.48; with gravity at 1.62 the fall time is about 0.497 and the readout about 1.01. Objects saved without the field take the initialiser, so existing scenes keep their numbers. The format strings stay as they are.

A zero or negative acceleration makes no sense here, so a Range of 1 to 25 keeps the inspector on usable values; it does not restrain a script that assigns the field. A ball above zeroZero still puts a negative number under the root, as it does now, and a positive g does not alter that. A test should pin the default result, the 1.62 result, and that both panels show the same text. phy_gao_017_BlackDot writes to info panels too; whether it has its own 9.81 still has to be checked.

@@ -26,6 +26,11 @@
 	public static string ChuiZhiWuChaZhi = DyyVDbaRvM1YfIq9il.KX0HrYNeb(46544);
 	public bool isgaoliang;
 	public bool canChangeGaoLiang;
+	// Acceleration used for the speed readout, in metres per second squared. Set it per ball in the
+	// inspector, for example 1.62 for the Moon. It only affects the readout, not the physics of the
+	// scene.
+	[Range(1f, 25f)]
+	public float gravity = 9.81f;
 	private void Start()
 	{
 		// Relies on a fixed child order: child 0 holds the label, 1 and 2 are the X and Y bars,
@@ -101,10 +106,13 @@
 			}
 			else
 			{
-				// Divides the horizontal offset by the fall time sqrt(2h/9.81), for example 0.5 /
-				// sqrt(0.4/9.81) ≈ 0.5 / 0.202 ≈ 2.48.
-				InfoPanel.GetChild(0).GetComponent<Text>().text = string.Format(DyyVDbaRvM1YfIq9il.KX0HrYNeb(46544), (base.transform.position.x - zeroZero.position.x) / Mathf.Sqrt(2f * (zeroZero.position.y - base.transform.position.y) / 9.81f));
-				vrInfoPanel.GetChild(0).GetComponent<Text>().text = string.Format(DyyVDbaRvM1YfIq9il.KX0HrYNeb(46544), (base.transform.position.x - zeroZero.position.x) / Mathf.Sqrt(2f * (zeroZero.position.y - base.transform.position.y) / 9.81f));
+				// Divides the horizontal offset by the fall time sqrt(2h/gravity), for example with
+				// the default gravity 0.5 / sqrt(0.4/9.81) ≈ 0.5 / 0.202 ≈ 2.48. Both panels show
+				// the same speed.
+				float fallTime = Mathf.Sqrt(2f * (zeroZero.position.y - base.transform.position.y) / gravity);
+				float speed = (base.transform.position.x - zeroZero.position.x) / fallTime;
+				InfoPanel.GetChild(0).GetComponent<Text>().text = string.Format(DyyVDbaRvM1YfIq9il.KX0HrYNeb(46544), speed);
+				vrInfoPanel.GetChild(0).GetComponent<Text>().text = string.Format(DyyVDbaRvM1YfIq9il.KX0HrYNeb(46544), speed);
 			}
 		}
 		else
